A log entry without a clock out is documented to count no minutes, yet once rounding or an add margin moves its start or end it counts some, sometimes a negative number. A very short clock pair can likewise end before it starts after rounding and report negative minutes. An entry whose adjusted start falls before the previous adjusted end books a negative break or lunch. These values distort the report's totals. An entry without a clock out should always count zero, and neither durations nor gaps should be negative. Ordinary pairs and gaps must keep their present results.

The constructor promises that an entry without an end time counts no minutes, and it tries to keep that promise by using the start as the end. That holds only at the moment of construction. ActualDuration is computed from New_StartTime and New_EndTime, and both have public setters because the report code rounds them and applies margins. Once either one moves alone, the two no longer coincide and the entry has a length.

This is more than theory, because ReportUser does assign New_StartTime and adds Add_EarlyOut_Minutes to New_EndTime. Take an entry that clocks in at 08:03 with no clock out. Both rounded times begin as 08:03. If a margin of 10 minutes is added to the end, it becomes 08:13 and ActualDuration returns 10 for somebody who never clocked out. If instead the start is rounded up to 08:15 and the end stays put, the result is -12. Under the new getter both cases return 0.

The root cause is that the constructor drops the knowledge that there was no clock out. After it runs, a missing end and an end equal to the start look identical. Comparing the two original times later would therefore be a guess, and it would also catch a genuine pair logged at the same instant. I prefer to record in the constructor whether dtEnd had a value and let ActualDuration consult that. The original times keep their present values, so code that reads them sees no difference.

The same getter has a second weakness for complete pairs. With a clock in at 08:03 and a clock out at 08:07, rounding the start up to 08:15 and the end down to 08:00 makes the plain subtraction return -15. A negative amount of work has no meaning, and it probably gets subtracted from the person's running total. The honest answer is that nothing is left after rounding, so the getter should return 0 whenever the end is not later than the start.

DetermineBreakTimes makes the same subtraction between the previous end and this start. Suppose the previous end has been moved by a margin to 12:10 and this entry starts at 12:05. The gap is -5. With a lunch of 30 minutes and an include limit of 10, the lunch window runs from 20 to 40, so -5 falls into the other branch, and with isBreak set BreakTimeInMinutes goes from 0 to -5. If the include limit exceeds the lunch length, the lower bound is itself negative, and such an overlap can even be charged as negative lunch.

Since both places need the minutes from one time to a later one, with nothing when there is no later one, I put that rule in one small private helper. In the overlap example it yields 0, and whichever branch is taken adds 0, so the break stays at 0. I do not need a separate early exit, and the structure of the classification can stay as it is. The comparison bounds also stay inclusive on both sides.

Ordinary input gives what it gave before. A pair from 08:00 to 12:00 still has 240 minutes, because the helper performs the same subtraction when the second time is later. A previous end at 12:00 and a start at 12:30 still make a gap of 30, which lies within the 20 to 40 window and is added to the lunch when isLunch is set. A gap of 15 is still a break when isBreak is set. Pairs over midnight are unaffected too, since these are full DateTime values with a date.

An alternative would be to clamp the values in the New_StartTime and New_EndTime setters. I reject that because the times are adjusted one after the other, so an intermediate state could be changed although the final pair is fine, and the displayed times would shift as well. Correcting it at each caller would spread a rule that belongs to this class. Keeping the rule on the computed minutes leaves the rounded times exactly as they were assigned.

One consequence deserves a check outside this class. ReportUser divides the duration of one split by a total to get a ratio, and a total of zero would give no usable number there. That is already possible today when an entry has equal start and end, and splitting probably happens only for entries that really span two shifts, but I would confirm it. I would also confirm that nothing deliberately supplies a New_EndTime for an open entry in order to credit time, since the constructor's comment says the opposite.

Tests should pin down an entry built with a null end whose New_EndTime is then moved forward, and one whose New_StartTime is moved forward, both expecting 0. A complete pair with reversed rounded times should also give 0, while one with equal original times and a later New_EndTime should still report its minutes. For the gaps, an overlap of 5 minutes should leave both lunch and break unchanged, and gaps of exactly 20 and 40 in the example above should still count as lunch. The comments on the constructor, ActualDuration and DetermineBreakTimes should state these rules, so the documented behaviour and the computed one agree.

@@ -15,17 +15,21 @@
         private CShift m_shift;
         private DateTime m_dtOriginalStartTime;
         private DateTime m_dtOriginalEndTime;
+        // False for an entry without a clock out, which never counts minutes.
+        private bool m_bHasEndTime;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Without an end time (no clock out) the entry ends where it starts, so it counts no
-        /// minutes.
+        /// Without an end time (no clock out) the entry ends where it starts. It counts no
+        /// minutes, also when rounding or the add margins move New_StartTime or New_EndTime
+        /// afterwards.
         /// </summary>
         public LogValue(CShift shift, DateTime dtStart, DateTime? dtEnd, string siteIn, string siteOut, bool isPublicHoliday)
         {
             m_shift = shift;
             m_dtOriginalStartTime = dtStart;
+            m_bHasEndTime = dtEnd.HasValue;
             m_dtOriginalEndTime = dtEnd.HasValue ? dtEnd.Value : dtStart;
 
             New_StartTime = m_dtOriginalStartTime;
@@ -83,11 +87,20 @@
         public double Duration { get; set; }
 
         /// <summary>
-        /// Minutes between the rounded start and end.
+        /// Minutes between the rounded start and end. Zero for an entry without a clock out, and
+        /// zero when the rounded end is not later than the rounded start.
         /// </summary>
         public double ActualDuration
         {
-            get { return New_EndTime.Subtract(New_StartTime).TotalMinutes; }
+            get
+            {
+                if (!m_bHasEndTime)
+                {
+                    return 0;
+                }
+
+                return MinutesBetween(New_StartTime, New_EndTime);
+            }
         }
 
         /// <summary>
@@ -107,9 +120,24 @@
 
         #region Functions
         /// <summary>
+        /// Minutes from one time to a later one. Rounding and the add margins can put the second
+        /// time before the first; nothing lies between them then, so the result is zero.
+        /// </summary>
+        private static double MinutesBetween(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtTo <= dtFrom)
+            {
+                return 0;
+            }
+
+            return dtTo.Subtract(dtFrom).TotalMinutes;
+        }
+
+        /// <summary>
         /// Classifies the gap between the previous end and this start as lunch when it lies within
         /// Lunch_IncludeLimit of the shift's lunch length, otherwise as break, for the same shift
-        /// only. The isPublicHoliday parameter is not used.
+        /// only. A start before the previous end leaves no gap and adds no minutes to either.
+        /// The isPublicHoliday parameter is not used.
         /// </summary>
         public void DetermineBreakTimes(bool sameShift, DateTime dtLastEnd, bool isPublicHoliday)
         {
@@ -119,19 +147,20 @@
 
             if (sameShift)
             {
-                TimeSpan tsLunchBreak = New_StartTime.Subtract(dtLastEnd);
-                if ((tsLunchBreak.TotalMinutes >= dBreakLunchStart) && (tsLunchBreak.TotalMinutes <= dBreakLunchEnd))
+                // Zero when the entries overlap, so neither branch books negative minutes.
+                double dGapMinutes = MinutesBetween(dtLastEnd, New_StartTime);
+                if ((dGapMinutes >= dBreakLunchStart) && (dGapMinutes <= dBreakLunchEnd))
                 {
                     if (Shift.isLunch == true)
                     {
-                        LunchTimeUsedInMinutes = LunchTimeUsedInMinutes + tsLunchBreak.TotalMinutes;
+                        LunchTimeUsedInMinutes = LunchTimeUsedInMinutes + dGapMinutes;
                     }
                 }
                 else
                 {
                     if (Shift.isBreak == true)
                     {
-                        BreakTimeInMinutes = BreakTimeInMinutes + tsLunchBreak.TotalMinutes;
+                        BreakTimeInMinutes = BreakTimeInMinutes + dGapMinutes;
                     }
                 }
             }
